When the downloaded settings contain a bad entry, ParseProductDetails throws partway through and leaves the game half-configured. Item XP values read before the bad entry are already applied. Everything after it, including the invite requirements and rewards, keeps its old value. A malformed settings text should change nothing at all. A valid one should still update everything exactly as today. The exception itself should still reach the caller.

Today the method writes each value into its static field the moment it parses it. In the Product_XP switch, case 0 sets mainBeverageXP and cases 1 to 5 set the other five XP fields. The invite switch writes FacebookManager.friendsNeeded, coinRewardedForInvite and gemRewardedForInvite directly. Several things can throw in between: any int.Parse, a missing "Invite" key hit by the indexer, or a non-object array element. When that happens, the fields handled earlier keep their new values and the later ones keep their old ones. The method's own summary and the comment in case 0 describe exactly this. The result is a mix of remote and default values that no settings file ever described. The invite block runs last, so it is the part most likely to be silently skipped.

My fix is to stage the values first. At the start of the method I copy the nine current values into locals. Both switches then parse into those locals. Only after both loops finish do I copy the locals back into the fields, in one run of plain assignments, which cannot throw. Because each local starts from the field's current value, an absent entry still leaves its field unchanged. "Last entry wins" for repeated invite keys also still holds. The position counter i and the array-position mapping are untouched.

I considered two other approaches. Catching the exception inside the method and carrying on would hide bad settings from the caller and still leave a partial state. Switching to int.TryParse and skipping bad values would change which inputs count as valid. I keep int.Parse and let the exception propagate as it does now. The only difference is that no field has been touched when it does. The comments that promise partial application are now false, so I rewrite the summary sentence and the case 0 note.

Take {"Products":[{"Product_XP":3},{"Product_XP":4.5}],"Invite":[{"coin_reward":100}]}. Today mainBeverageXP becomes 3, then parsing 4.5 throws. AppetizerXP stays 2 and the coin reward is never read. With staging, the same exception escapes, but mainBeverageXP is still 2 and nothing else has moved. Now take a text whose "Products" array is valid but which has no "Invite" key. Today all six XP fields update before the indexer throws KeyNotFoundException. With staging the throw happens before the apply step, so none of them change. A fully valid text produces the same final values as before.

The settings caller probably calls this method once per downloaded text, so a failure now leaves the previous configuration intact. A test should set known XP values, feed a text with a fractional Product_XP at position 1, and check three things. The exception is thrown, mainBeverageXP is unchanged, and FacebookManager.coinRewardedForInvite is unchanged. A second test should check that a valid text still sets all six XP fields and the three invite values.

@@ -973,10 +973,23 @@
     /// <summary>
     /// Reads the downloaded settings text and overwrites six item XP values and the friend-invite
     /// requirements and rewards. Fields whose entries are absent keep their current values. Parsing
-    /// stops at the first exception, so any assignments made before it stay in effect.
+    /// stops at the first exception. Values are only applied once the whole text has been read, so
+    /// a failed parse leaves every field as it was.
     /// </summary>
     public static void ParseProductDetails(string jsonString)
     {
+        // Parsed values are staged here and copied into the fields only after both lists have been
+        // read, so a bad entry cannot leave some fields updated and others not.
+        int newMainBeverageXP = mainBeverageXP;
+        int newAppetizerXP = AppetizerXP;
+        int newSideBeverage1XP = SideBeverage1_XP;
+        int newSideBeverage2XP = SideBeverage2_XP;
+        int newSpecialItem1XP = SpecialItem1_XP;
+        int newSpecialItem2XP = SpecialItem2_XP;
+        int newFriendsNeeded = FacebookManager.friendsNeeded;
+        int newCoinReward = FacebookManager.coinRewardedForInvite;
+        int newGemReward = FacebookManager.gemRewardedForInvite;
+
         // The text must be a JSON object at the top level. For any other shape the cast yields
         // null, and the next line then throws.
         Dictionary<string, object> config = Json.Deserialize(jsonString) as Dictionary<string, object>;
@@ -1022,24 +1035,24 @@
                                     // The value goes through ToString before int.Parse. It works
                                     // for a JSON integer or a string of digits, such as 4 or "4".
                                     // A fractional number such as 4.5, text, or a value outside
-                                    // the int range throws, and the fields already assigned keep
-                                    // their new values.
-                                    mainBeverageXP = int.Parse(kvp.Value.ToString());
+                                    // the int range throws, and no field is changed because the
+                                    // staged values are never applied.
+                                    newMainBeverageXP = int.Parse(kvp.Value.ToString());
                                     break;
                                 case 1:
-                                    AppetizerXP = int.Parse(kvp.Value.ToString());
+                                    newAppetizerXP = int.Parse(kvp.Value.ToString());
                                     break;
                                 case 2:
-                                    SideBeverage1_XP = int.Parse(kvp.Value.ToString());
+                                    newSideBeverage1XP = int.Parse(kvp.Value.ToString());
                                     break;
                                 case 3:
-                                    SideBeverage2_XP = int.Parse(kvp.Value.ToString());
+                                    newSideBeverage2XP = int.Parse(kvp.Value.ToString());
                                     break;
                                 case 4:
-                                    SpecialItem1_XP = int.Parse(kvp.Value.ToString());
+                                    newSpecialItem1XP = int.Parse(kvp.Value.ToString());
                                     break;
                                 case 5:
-                                    SpecialItem2_XP = int.Parse(kvp.Value.ToString());
+                                    newSpecialItem2XP = int.Parse(kvp.Value.ToString());
                                     break;
                             }
                             break;
@@ -1075,15 +1088,15 @@
                         // Number of friends to invite for the reward. Same int.Parse rule as the
                         // XP values: an integer or a string of digits only.
                         case "invite_friend_count":
-                            FacebookManager.friendsNeeded = int.Parse(kvp.Value.ToString());
+                            newFriendsNeeded = int.Parse(kvp.Value.ToString());
                             break;
                         // Coin amount granted for the invite reward.
                         case "coin_reward":
-                            FacebookManager.coinRewardedForInvite = int.Parse(kvp.Value.ToString());
+                            newCoinReward = int.Parse(kvp.Value.ToString());
                             break;
                         // Gem amount granted for the invite reward.
                         case "gem_reward":
-                            FacebookManager.gemRewardedForInvite = int.Parse(kvp.Value.ToString());
+                            newGemReward = int.Parse(kvp.Value.ToString());
                             break;
 
                     }
@@ -1091,6 +1104,17 @@
             }
         }
 
+        // Everything parsed without error, so the whole set is applied together.
+        mainBeverageXP = newMainBeverageXP;
+        AppetizerXP = newAppetizerXP;
+        SideBeverage1_XP = newSideBeverage1XP;
+        SideBeverage2_XP = newSideBeverage2XP;
+        SpecialItem1_XP = newSpecialItem1XP;
+        SpecialItem2_XP = newSpecialItem2XP;
+        FacebookManager.friendsNeeded = newFriendsNeeded;
+        FacebookManager.coinRewardedForInvite = newCoinReward;
+        FacebookManager.gemRewardedForInvite = newGemReward;
+
     }
 
 }
